A soft-body shape holds together only through the springs listed for it. An outline with too few cross-braces sags, folds flat, or turns inside out under gravity or a collision, and nothing pushes it back to the area it had. I want optional internal pressure that drives the outline back toward the area it enclosed when it was enabled, the same way springs treat their rest lengths. It should be tunable per shape and off by default, so existing scenes behave as before. The enclosed area should also be readable from outside, and pressure should be visible in the gizmo view.

Right now LateUpdate does two things: every spring in Springs applies its forces, then every point applies its velocity. The only internal forces are the ones between the index pairs in SpringInts. The outline itself, Points in order and closed back to the first, has no force of its own. Any shape that is not fully triangulated with springs can therefore lose area freely. A ring of points joined only along its edges can collapse, or flip through itself, and the springs have no idea that happened. Collision resolution pushes points half a penetration distance and sets both edge endpoints to a shared velocity, which squashes shapes easily, and nothing restores the area afterwards.

The standard fix for a polygon soft body is a pressure term. Each edge gets pushed along its outward normal in proportion to how far the enclosed area is from a target. I follow the convention OnEnable already uses for springs, where the pose at enable time is the relaxed shape. So OnEnable will also record the enclosed area as the rest area, together with the winding of the outline. Pressure then pushes outward when the current area is below the rest area and inward when it is above. That makes it a restoring force rather than a constant inflation. A constant inflation model, pressure proportional to one over area, would also work, but it leaves the shape permanently stretched against its springs. It would also fight the "current pose is relaxed" rule the springs follow.

I need a shoelace area over Points, closed back to the first point, the same loop DrawPoints walks. For (0,0), (4,0), (4,2), (0,2) the cross terms are 0, 8, 8 and 0, so the signed area is 16 × 0.5 = 8. That is positive, which means counter-clockwise. Listing the same points the other way gives −8. I keep the signed version private and expose a public GetArea that returns the absolute value. A caller asking how big the shape is then gets 8 in either winding. Fewer than three points gives 0, because a line or a point encloses nothing. This also keeps MakePoint-driven construction safe while a shape is still being built.

Winding matters because of how I get the normal. For an edge vector (x, y), rotating it a quarter turn to (y, −x) points outward for a counter-clockwise polygon. For the edge (0,0)→(4,0) of the example square that gives (0, −4), which points below, away from the interior. For a clockwise polygon the same rotation points inward, so I multiply by an orientation of +1 or −1 taken from the sign of the signed area at enable time. Nothing constrains scene authors to one winding, so detecting it is the only sound choice.

The orientation is fixed at enable time, not recomputed each frame, and that choice matters. If I recomputed the sign every frame, a shape turned inside out would just be treated as a smaller, correctly wound polygon, and pressure would try to inflate it in its wrong orientation. With the rest winding held fixed, the current signed area times the orientation goes negative once the outline flips. The deficit then exceeds 1, and the push along the rest-winding normals is stronger than for a shape that is merely squashed. That is exactly the recovery I want.

The deficit is (restArea − area) / restArea, a dimensionless fraction, so the same Pressure value behaves similarly on small and large shapes. I leave the normal unnormalised, so it is as long as its edge. The force on an edge is then Pressure × deficit × edge length, split in half between its two points. Take the example square with rest area 8, squashed to area 6, with Pressure 10. The deficit is 0.25. The bottom edge's normal is (0, −4), so each endpoint receives (0, −4) × 10 × 0.25 × 0.5 = (0, −5), and the whole edge gets 10 = 10 × 0.25 × 4. At the rest area the deficit is 0 and the pressure adds nothing. With the default Pressure of 0 there is no force at all, so every existing shape behaves exactly as it does today.

The order in LateUpdate matters the same way it does for springs. Pressure forces have to be added before ApplyVelocity runs, so ApplyPressure goes right after the spring loop. I update the summary on LateUpdate and the header comment, which both describe the frame as springs then velocity. Both would become false otherwise.

Pressure is a public float like elasticity, but elasticity is only handed to springs when they are rebuilt. Pressure is read every frame, so changing it takes effect at once. Its doc comment says so, and says that 0 turns it off. The rest area, by contrast, is captured on enable only. Points added later with MakePoint change the outline but not the target until the next enable. I document that next to the field, because it matches how springs already work for new points. The rest area and orientation are private. They describe the relaxed pose and are not something a scene should serialise or tweak.

The guards need care. If the shape was never enabled, or has fewer than three points, or the enabled pose was degenerate with zero area, restArea is 0. Dividing by it would produce infinities that reach AddForce and then the positions. So the deficit helper returns 0 whenever Pressure is 0, there are fewer than three points, or restArea is not positive. ApplyPressure returns early on a zero deficit, which also avoids a pointless loop for every shape that does not use pressure.

For drawing, DrawGizmos currently shows points, edges and springs. Without a visual, pressure would be hard to tune. I add a pass that draws, from each edge's midpoint, a cyan line along the outward normal scaled by half the deficit, mirroring the force. A squashed shape shows outward strokes and a stretched one shows inward strokes. This uses only Draw.xy.Line, which the spring drawing already calls with a colour. It follows the same zero-deficit guard, so nothing extra appears for shapes without pressure. Editor views where OnEnable has not run also draw nothing.

I share the edge normal calculation between applying and drawing through one small helper. The sign convention then cannot drift between what is pushed and what is shown. Each loop reads Points[i] and Points[(i + 1) % Points.Count], the same closing pattern DrawPoints and the collision code use for edges. The outline pressure acts on is therefore exactly the outline that is drawn and tested.

Outside this class, nothing changes for existing callers. CollisionResolution still reads Points, Mass and GetBounds as before. ApplyForce still spreads the same force to every point. The scene setup that adds SpringIntPair entries is untouched. GetArea is new and purely additive. Serialised scenes gain one float field that defaults to 0, so saved shapes load with pressure off.

A test should pin down several things. First, GetArea on the example rectangle gives 8 in both windings, and 0 for two points. Second, a shape enabled at its rest pose and stepped once with Pressure set adds no net velocity. Third, after scaling the points toward their centre, each edge's endpoints gain velocity along the outward normal, and the opposite happens after scaling them outward. Fourth, a clockwise and a counter-clockwise copy of the same polygon get mirrored but otherwise equal forces. Fifth, a shape with Pressure 0 behaves identically to today.

@@ -1,8 +1,9 @@
 /*
  * Soft-body polygon made of point masses joined by springs and drawn as gizmos. On enable it
  * registers with the collision system and builds Spring objects from index pairs into Points. Each
- * LateUpdate the springs add their forces to the point masses, and then every point applies its
- * velocity. Outside forces such as gravity reach it through ApplyForce, and the outline that is
+ * LateUpdate the springs add their forces to the point masses, an optional pressure pushes the
+ * outline back toward the area it enclosed on enable, and then every point applies its velocity.
+ * Outside forces such as gravity reach it through ApplyForce, and the outline that is
  * drawn and tested is Points in order, closed back to the first.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// has no effect until the next enable.
         /// </summary>
         public float elasticity;
+        /// <summary>
+        /// Strength of the pressure that pushes the outline back toward the area it enclosed on
+        /// enable; 0 turns pressure off. It is read every frame, so changes apply at once, but the
+        /// rest area itself is only taken again on the next enable.
+        /// </summary>
+        public float Pressure = 0;
+
+        private float restArea;
+        private float orientation = 1;
 
         private void OnEnable()
         {
@@ -49,6 +59,12 @@
                 var b = Points[spr.b];
                 Springs.Add(new Spring(a, b, Vector2.Distance(a.position, b.position), elasticity));
             }
+
+            // The enclosed area at enable time is the rest area pressure pushes back toward, and
+            // its winding decides which side of each edge counts as outside.
+            float signedArea = GetSignedArea();
+            orientation = signedArea < 0 ? -1 : 1;
+            restArea = Mathf.Abs(signedArea);
         }
 
         /// <summary>
@@ -62,6 +78,37 @@
         }
 
         /// <summary>
+        /// Area enclosed by the outline, Points in order closed back to the first; e.g. points
+        /// (0,0), (4,0), (4,2), (0,2) give 8 in either winding. Fewer than three points give 0.
+        /// </summary>
+        public float GetArea()
+        {
+            return Mathf.Abs(GetSignedArea());
+        }
+
+        /// <summary>
+        /// Shoelace area of the outline; positive for counter-clockwise points, negative for
+        /// clockwise ones.
+        /// </summary>
+        float GetSignedArea()
+        {
+            if (Points.Count < 3)
+            {
+                return 0;
+            }
+
+            float sum = 0;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                Vector2 p1 = Points[i].position;
+                Vector2 p2 = Points[(i + 1) % Points.Count].position;
+                sum += p1.x * p2.y - p2.x * p1.y;
+            }
+
+            return sum * 0.5f;
+        }
+
+        /// <summary>
         /// Axis-aligned box around all point positions with zero depth; e.g. points (0,0) and (4,2)
         /// give center (2,1) and size (4,2).
         /// </summary>
@@ -88,8 +135,8 @@
         }
 
         /// <summary>
-        /// Springs run first so their forces are already added when each point's ApplyVelocity runs
-        /// this frame.
+        /// Springs and then pressure run first so their forces are already added when each point's
+        /// ApplyVelocity runs this frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -97,6 +144,8 @@
             {
                 spring.ApplyForces();
             }
+
+            ApplyPressure();
 
             foreach (var point in Points)
             {
@@ -108,6 +157,7 @@
         {
             DrawPoints();
             DrawSprings();
+            DrawPressure();
         }
 
         void DrawPoints()
@@ -147,6 +197,26 @@
             }
         }
 
+        void DrawPressure()
+        {
+            float deficit = PressureDeficit();
+            if (deficit == 0)
+            {
+                return;
+            }
+
+            // Each edge shows its push from its midpoint, with a length that follows the deficit,
+            // so a squashed shape grows strokes outward and a stretched one inward.
+            for (var i = 0; i < Points.Count; i++)
+            {
+                PointMass p1 = Points[i];
+                PointMass p2 = Points[(i + 1) % Points.Count];
+                Vector2 mid = Vector2.Lerp(p1.position, p2.position, 0.5f);
+                Vector2 tip = mid + OutwardNormal(p1, p2) * (deficit * 0.5f);
+                Draw.xy.Line(mid, tip, Color.cyan);
+            }
+        }
+
         /// <summary>
         /// The same force goes to every point, so the total force on the shape grows with its point
         /// count.
@@ -158,5 +228,53 @@
                 point.AddForce(force);
             }
         }
+
+        /// <summary>
+        /// How far the enclosed area has fallen below the rest area, as a fraction of the rest
+        /// area; negative when the outline is stretched past it. Zero whenever pressure is off.
+        /// </summary>
+        float PressureDeficit()
+        {
+            if (Pressure == 0 || Points.Count < 3 || restArea <= 0)
+            {
+                return 0;
+            }
+
+            // Measured against the rest winding, so an outline turned inside out counts as negative
+            // area and is pushed back out harder than one that is merely squashed.
+            float area = GetSignedArea() * orientation;
+            return (restArea - area) / restArea;
+        }
+
+        /// <summary>
+        /// Pushes every edge along its outward normal by Pressure times the deficit times the edge
+        /// length, half to each of its two points.
+        /// </summary>
+        void ApplyPressure()
+        {
+            float deficit = PressureDeficit();
+            if (deficit == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Points.Count; i++)
+            {
+                PointMass p1 = Points[i];
+                PointMass p2 = Points[(i + 1) % Points.Count];
+                Vector2 force = OutwardNormal(p1, p2) * (Pressure * deficit * 0.5f);
+                p1.AddForce(force);
+                p2.AddForce(force);
+            }
+        }
+
+        /// <summary>
+        /// The edge turned a quarter toward the outside of the rest winding; as long as the edge.
+        /// </summary>
+        Vector2 OutwardNormal(PointMass from, PointMass to)
+        {
+            Vector2 edge = to.position - from.position;
+            return new Vector2(edge.y, -edge.x) * orientation;
+        }
     }
 }
